The check for whether another imported job keeps its resources in the same folder misses folders that are only written differently. If one path ends in a separator and the other does not, or one uses forward slashes or a doubled separator, the answer is that nobody else uses the folder. A caller relying on that could treat shared resources as free. The check should recognise the same folder however its separators are written. Folders that already count as the same must still do so, and genuinely different folders, including a network path and a rooted local one, must stay different.

IsImportedJobResourceFolderUsedByOther loads the imported jobs, skips the job that is asking, and compares each remaining ImportPath with the given folder. The comparison is string.Equals on the two trimmed values under OrdinalIgnoreCase. That forgives surrounding blanks and letter case, and nothing else. Any other difference in spelling makes the two paths different folders as far as this member is concerned.

The cause is that the code compares text where the question is about folders. A path with a trailing separator names the same directory as the path without it, and on Windows a forward slash works like a backslash between folder names. Both forms arise easily, because one path may come from a folder dialog and another from joining strings. I have not checked how the import code builds ImportPath, but nothing in the comparison depends on a uniform spelling being guaranteed, so it should not assume one.

The wrong answer is also the worse of the two possible ones. The member returns true to say that the check ran and puts the actual answer in the out value. A missed match therefore looks like a confident statement that no other job uses the folder. The caller most likely asks this before cleaning up a job's resources, and then the other job would lose files it still needs. A false match would at most leave a folder behind.

Take a folder argument of D:\Jobs\Import7\ and another job whose ImportPath is D:\Jobs\Import7. Today Trim leaves both as they are, since it removes only white space, and the strings differ by the final backslash. The loop finds nothing and usedByOther stays false. With the new comparison both become D:\Jobs\Import7, the strings are equal, and usedByOther is set to true. The Boolean return value is true in both cases.

I reduce each path to one spelling before comparing: trim it, split it at either separator, drop the empty pieces and join the rest with a backslash. Splitting with empty entries removed deals with the trailing separator, doubled separators and mixed slashes in a single step. The comparison itself stays string.Equals with OrdinalIgnoreCase, so the treatment of case does not change. The asked-for folder is the same for every row, so its key is worked out once before the accessor is opened.

Path.GetFullPath is the obvious alternative, and I decide against it. It resolves a relative path against the current directory of the process, which has nothing to do with where a stored import path was meant to point, and on some runtimes it throws for text it considers invalid. One odd row would then make the whole check fail instead of merely not matching. Pushing the comparison into the query does not help either, because the spelling problem would have to be solved again in SQL, while the rows are already here in memory.

The start of the path needs care. Dropping every empty piece would also drop the two leading separators of a network path, and \\nas\jobs would become equal to \nas\jobs or even to the relative nas\jobs. So I count the leading separators and put back none, one or two. For example, //nas/jobs/A and \\nas\jobs\A are different today and both become \\nas\jobs\A, whereas \nas\jobs\A keeps its single separator and remains a different folder.

Nothing that matches today may stop matching. Two paths that are equal after trimming and ignoring case hold separators in the same positions, so they go through the same steps and come out equal again. A null folder keeps matching a null ImportPath because null maps to null. I leave that behaviour alone: it is a separate question, and changing it would turn some answers from used to unused. A drive root loses its trailing separator on both sides, so D:\ and D: now count as the same, which errs on the cautious side.

I deliberately do not resolve dot segments, short names, mapped drives or links. Doing that properly needs the file system, and the check works on stored text, perhaps for folders that are no longer reachable. The question also remains about the same folder, not about one folder containing another: D:\Jobs\A and D:\Jobs\A\Sub keep different keys, as do D:\Jobs\A and D:\Jobs\AB. The comments on the member and on the comparison have to state the wider rule, since the present wording describes only Trim and case.

The tests in DbLocalJobTests already work through an IDbGUI on a real DbLocalGUI, so that is a natural home for new cases. They should store one imported job and ask on behalf of another, with a trailing separator on either side, forward slashes, and a doubled separator in the middle, expecting true in the out value each time. Counter-cases should pin a sibling folder with a common prefix, a network path against a rooted one, and the job's own row, which must still be skipped by its ID even when the spelling differs.

@@ -7,7 +7,8 @@
  * DataSet. The first table is mapped row by row through the adaption's FieldCast into Guids,
  * counts or result objects. Private helpers hold the repeated shapes: Deactivate for update
  * statements, ReadColumnValue and ReadIDs for single-table lookups, and AddFileCount and
- * ReadWorkflowFileCounts for the file counts.
+ * ReadWorkflowFileCounts for the file counts. ImportFolderKey brings the import folders of jobs
+ * into one spelling, so that they can be compared as folders and not as mere text.
  */
 using System;
 using System.Collections.Generic;
@@ -575,13 +576,17 @@
         }
 
         /// <summary>
-        /// Whether another imported job keeps its resources in the same folder.
+        /// Whether another imported job keeps its resources in the same folder. The folder is
+        /// recognised regardless of letter case, surrounding blanks and the way its separators
+        /// are written; a folder above or below it is a different one.
         /// </summary>
         bool IDbGUI.IsImportedJobResourceFolderUsedByOther(Guid jobId, string folder, out bool resourcesUsedByOtherJob)
         {
             return TransactionRepeater.Run<bool, bool>(false, out resourcesUsedByOtherJob, (out bool usedByOther) =>
             {
                 usedByOther = false;
+                // The folder asked for is the same for every row, so its key is built only once.
+                string wantedFolder = ImportFolderKey(folder);
                 using (var selector = Factory.BeginReadOnlyAccess())
                 {
                     // All imported jobs are loaded and compared here in memory, instead of being
@@ -593,12 +598,12 @@
                     var cast = selector.Adaption.FieldCast.Item1;
                     foreach (System.Data.DataRow row in ds.Tables[0].Rows)
                     {
-                        // The job itself is skipped by its ID. Paths match after Trim and under
-                        // OrdinalIgnoreCase, so " Jobs\A" and "jobs\a " count as the same folder.
-                        // A null ImportPath also matches a null folder, because string.Equals
-                        // treats two nulls as equal.
+                        // The job itself is skipped by its ID. Paths match by their folder key and
+                        // under OrdinalIgnoreCase, so " Jobs\A", "jobs\a\" and "Jobs/A" all count
+                        // as the same folder. A null ImportPath also matches a null folder, because
+                        // the key of null is null and string.Equals treats two nulls as equal.
                         if (cast.Cast<Guid>(row["ID"]) != jobId
-                            && string.Equals(cast.Cast<string>(row["ImportPath"])?.Trim(), folder?.Trim(), StringComparison.OrdinalIgnoreCase))
+                            && string.Equals(ImportFolderKey(cast.Cast<string>(row["ImportPath"])), wantedFolder, StringComparison.OrdinalIgnoreCase))
                         {
                             usedByOther = true;
                             break;
@@ -610,5 +615,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Both characters that may stand between the folder names of an import path.
+        /// </summary>
+        private static readonly char[] ImportFolderSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// The one spelling under which import folders are compared: trimmed, with single
+        /// backslashes between the names and none at the end. Null stays null.
+        /// </summary>
+        private static string ImportFolderKey(string folder)
+        {
+            if (folder == null)
+                return null;
+            string trimmed = folder.Trim();
+            // The separators at the start tell a network path (two) from a rooted path (one) and a
+            // relative one (none), so they are kept: "\\nas\jobs" must not equal "\nas\jobs".
+            int leading = trimmed.Length - trimmed.TrimStart(ImportFolderSeparators).Length;
+            string root = new string('\\', Math.Min(leading, 2));
+            // Dropping the empty entries removes doubled separators and the one at the end. The
+            // path is only handled as text: the folder need not exist, and a relative path is not
+            // resolved against the current directory.
+            string[] names = trimmed.Split(ImportFolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return root + string.Join("\\", names);
+        }
     }
 }
